A texture source that holds the bytes of an image file says it is Unknown whenever its creator did not fill in the encoding, even if the bytes begin with a plain PNG signature or the filename hint ends in a telling extension. For file paths, callers have to pick the extension apart themselves. We want to be able to ask any texture source which image encoding it has, and get the best answer its own data supports, without opening files. The declared encoding keeps precedence and its stored value must not change. Raw pixels have none and should answer Unknown.

FileContentTextureSource carries three things that bear on its encoding: the declared ImageType, the FilenameHint and the Content bytes. Nothing ties them together. ImageType has no initializer, so a source built from bytes alone reports the enum's first value, Unknown. A reader of that property cannot tell "nobody filled this in" from "this really is unrecognizable", although the other two properties often settle the matter.

FilepathTextureSource has the same gap in another form. It offers only Filepath, so whoever needs the encoding has to cut out the extension and pass it to BitmapEncodingHelper.FromFileExtension. The material serializer does exactly that today. It is a small step, but it puts knowledge about a texture source in a consumer, and each further consumer would have to repeat it or forget it.

The question "which encoding is this?" is the same for every kind of source, so I put it on the base record. TextureSource becomes a record with a body and one virtual method, GetEncoding, which answers Unknown unless a derived record knows better. BitmapTextureSource is documented as raw pixels, so inheriting that answer is right for it. A virtual rather than an abstract member also means that any source record defined elsewhere keeps compiling.

I make it a method and not a property on purpose. A record prints its public readable properties in the generated ToString, and a tool that walks properties would probably pick up a computed one as if it were data. A method leaves the printed form alone and signals that a little work happens on each call. Equality is untouched as well, since no new field is introduced.

For byte content the order of evidence matters. A declared ImageType wins, because its creator said so explicitly and consumers already rely on it. If it is Unknown I look at the bytes, and only if they show nothing do I fall back to the extension of FilenameHint. Bytes come before the hint because a hint is just that: a renamed file keeps its signature but not its honest extension.

An alternative is to fill ImageType itself during initialization. I reject that: init order in an object initializer is up to the caller, so Content may not be set yet when ImageType is, and the serializer writes ImageType as an integer. Quietly turning an Unknown into a Png there would alter what gets stored. So ImageType keeps meaning "declared", which I now state in its summary, and the new method gives the resolved answer. The enum's members and their order stay as they are; Unknown only gains a comment, as it now also stands for a source with no encoded image.

The signature check belongs in BitmapEncodingHelper next to the extension lookup. FromContent takes a ReadOnlySpan of bytes, to which a byte array converts implicitly, and matches list patterns in a switch expression, the same shape FromFileExtension uses. PNG is matched on its full eight bytes, JPEG on three, TIFF on both byte orders and OpenEXR on its four-byte magic number. Radiance files are recognized by either of their two usual header texts, compared through StartsWith.

TGA is the awkward one, since it has no signature at the start. Newer files end in a footer with a fixed text, so I test for that with EndsWith, after all the leading signatures. Older TGA files lack the footer and give Unknown from the bytes, which is one good reason to keep the filename hint as the last resort. BMP is recognized by only two bytes, B and M, which is weak, but that is all the format guarantees, and the check is only reached when nothing was declared.

Short or empty input needs no special guard. A list pattern only matches when the span has at least as many elements as the pattern lists, and StartsWith and EndsWith return false on a span that is too short. The default Content is an empty array and the default hint an empty string, so a source with nothing set runs through all three steps and ends at Unknown, the same as its ImageType.

Take a source with ImageType unset, an empty hint and content starting 89 50 4E 47 0D 0A 1A 0A. Today the only thing it offers is ImageType, which is Unknown; GetEncoding gives Png, while ImageType still reads Unknown. Now take content with no known signature and the hint "scan.tif". ImageType again says Unknown today, whereas the new method finds nothing in the bytes, gets ".tif" from the hint and answers Tiff. With ImageType set to Jpeg on the first source, the answer is Jpeg, whatever the bytes say.

For paths, a FilepathTextureSource with "textures/sky.hdr" answers Hdr from the name alone. I do not open the file: a source should be cheap to ask, and the path may not exist on the machine doing the asking. Both name-based cases go through one helper, FromFilename, which hands Path.GetExtension's result to FromFileExtension; that method is documented to accept the dot and any case. Path needs System.IO, and the span type and its extension methods need System, so I import both explicitly.

Tests should pin one sample per signature, both TIFF byte orders and both Radiance headers included, a TGA with and without the footer, and input truncated one byte before the PNG signature completes. On the sources, they should fix the precedence: declared over bytes, bytes over hint, hint over Unknown. I also want a check that ImageType is unchanged after asking, and that raw pixels answer Unknown. The serializer can move to the new method later; its present calls keep working.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using GlmSharp;
 
 namespace Eltador.Cad.Materials;
@@ -20,7 +22,14 @@
     public dmat3 Transformation { get; init; } = dmat3.Identity;
 }
 
-public abstract record TextureSource;
+public abstract record TextureSource
+{
+    /// <summary>
+    /// The encoding of the image, as far as the source's own data tells; no file is opened.
+    /// Unknown when nothing tells it, and for sources that hold no encoded image.
+    /// </summary>
+    public virtual BitmapEncoding GetEncoding() => BitmapEncoding.Unknown;
+}
 
 /// <summary>
 /// Raw pixels, rows top to bottom, in <see cref="PixelFormat"/>.
@@ -40,13 +49,38 @@
 public record FileContentTextureSource : TextureSource
 {
     public string FilenameHint { get; init; } = "";
+    /// <summary>
+    /// The encoding as declared by the creator of the source; Unknown when none was declared.
+    /// </summary>
     public BitmapEncoding ImageType { get; init; }
     public byte[] Content { get; init; } = [];
+
+    /// <summary>
+    /// The declared <see cref="ImageType"/>; if that is Unknown, the encoding the signature in
+    /// <see cref="Content"/> shows, and failing that the one <see cref="FilenameHint"/> names.
+    /// </summary>
+    public override BitmapEncoding GetEncoding()
+    {
+        if (ImageType != BitmapEncoding.Unknown)
+        {
+            return ImageType;
+        }
+
+        var detected = BitmapEncodingHelper.FromContent(Content);
+        return detected != BitmapEncoding.Unknown
+            ? detected
+            : BitmapEncodingHelper.FromFilename(FilenameHint);
+    }
 }
 
 public record FilepathTextureSource : TextureSource
 {
     public required string Filepath { get; init; }
+
+    /// <summary>
+    /// The encoding the extension of <see cref="Filepath"/> names; the file itself is not read.
+    /// </summary>
+    public override BitmapEncoding GetEncoding() => BitmapEncodingHelper.FromFilename(Filepath);
 }
 
 public abstract record Transformation;
@@ -75,6 +109,9 @@
 
 public enum BitmapEncoding
 {
+    /// <summary>
+    /// The encoding is not known, or there is no encoded image.
+    /// </summary>
     Unknown,
     Png,
     Jpeg,
@@ -97,6 +134,11 @@
 public static class BitmapEncodingHelper
 {
     /// <summary>
+    /// The encoding the extension of a file name or path names; Unknown for others or without extension.
+    /// </summary>
+    public static BitmapEncoding FromFilename(string filename) => FromFileExtension(Path.GetExtension(filename));
+
+    /// <summary>
     /// The encoding a file extension (with or without the dot, any case) names; Unknown for others.
     /// </summary>
     public static BitmapEncoding FromFileExtension(string extension) => extension.TrimStart('.').ToLowerInvariant() switch
@@ -110,4 +152,21 @@
         "hdr" => BitmapEncoding.Hdr,
         _ => BitmapEncoding.Unknown
     };
+
+    /// <summary>
+    /// The encoding the signature in the bytes of an image file shows; Unknown for others.
+    /// TGA files are only recognized by the footer of the newer format version, older ones have no signature.
+    /// </summary>
+    public static BitmapEncoding FromContent(ReadOnlySpan<byte> content) => content switch
+    {
+        [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, ..] => BitmapEncoding.Png,
+        [0xFF, 0xD8, 0xFF, ..] => BitmapEncoding.Jpeg,
+        [(byte)'B', (byte)'M', ..] => BitmapEncoding.Bmp,
+        // little-endian, then big-endian
+        [0x49, 0x49, 0x2A, 0x00, ..] or [0x4D, 0x4D, 0x00, 0x2A, ..] => BitmapEncoding.Tiff,
+        [0x76, 0x2F, 0x31, 0x01, ..] => BitmapEncoding.Exr,
+        _ when content.StartsWith("#?RADIANCE"u8) || content.StartsWith("#?RGBE"u8) => BitmapEncoding.Hdr,
+        _ when content.EndsWith("TRUEVISION-XFILE.\0"u8) => BitmapEncoding.Tga,
+        _ => BitmapEncoding.Unknown
+    };
 }
